When the league popup receives a leaderboard, it is meant to show the local player's row in the middle of the visible list, but the row often lands off centre or partly outside the view; the leader can open the popup and find their own row mostly scrolled away. The row should sit in the middle of the visible area, or as near as the ends of the list allow, including when the leaderboard refreshes while the popup is open. If the local player has no entry, or the leaderboard is empty, the list should show from the top.

The scroll target today is one minus the player's rank divided by the number of entries. The rank is counted while the rows are built, and the result goes straight in as a normalized scroll position. That expression describes where the bottom edge of the row lies as a fraction of the whole list. A ScrollRect's normalized position means something else: it is a fraction of the distance the content can travel, which is content height minus viewport height. The two only agree by accident, so the comment about centring the rank is not what the arithmetic does.

Some numbers show it. Take 50 equal rows of 100 units with no spacing or padding, in a viewport 600 units tall. The content is 5000 units and can travel 4400. For the player ranked first, the present expression gives 0.98, which scrolls the list down by 88 units. The row occupies the first 100 units, so only 12 of them remain in view, although the right answer is simply the top of the list. For rank 5 it gives 0.9, an offset of 440, and the row spanning 400 to 500 loses its upper 40 units.

Further down the error changes size. At rank 25 the present result is 0.5, which shows 2200 to 2800, while the row's centre is at 2450, 50 units above the middle. So a constant correction to the formula cannot fix it. The missing quantity is the viewport height, along with the real position of the row.

I could keep the rank and derive the position by assuming equal row heights. That would work for the example above, but it builds padding, spacing and row size into arithmetic that the layout already settles. Measuring the row that was just created is more direct, and it stays correct if the prefab or the layout settings change. So the loop remembers the local player's RectTransform instead of a number, and a small helper turns that row into a scroll position.

The helper converts the row's centre into the content's local space and measures its height above the content's bottom edge. It then subtracts half the viewport height and divides by the scrollable height. For rank 25 the centre is 2550 units above the bottom, so the result is 2250 over 4400, roughly 0.511. That is an offset of 2150 from the top, showing 2150 to 2750, whose middle is exactly 2450. For rank 5 the result is about 0.966, showing 150 to 750, with the row's centre at 450 in the middle.

Rows near the ends cannot be centred without scrolling past the list, so the result is clamped between 0 and 1. Rank 1 works out to 4650 over 4400, which clamps to 1 and shows the first row in full. Rank 50 works out negative and clamps to 0, the bottom. If the content is no taller than the viewport there is nothing to scroll, and the division would be by zero or a negative number, so that case returns the top position before any of this arithmetic runs.

Measuring real geometry only makes sense once the layout reflects the new rows. Rows created in this handler have not necessarily been positioned when the scroll position is set, because Unity normally performs layout later in the frame. I therefore call Canvas.ForceUpdateCanvases after the loop and before asking for the position. It is a synchronous cost, but it happens once per leaderboard event rather than per frame or per row. Waiting a frame in a coroutine would also work, but it would briefly show the wrong place and add another routine whose lifetime has to be managed.

A refresh has a second trap. ClearLeaderboardComponents calls Destroy on each old row, and Destroy only takes effect at the end of the frame. During the handler the old rows are still children of the content, so a forced layout would count them together with the new ones; refreshing 50 rows would measure about 100. Deactivating each row before destroying it takes it out of layout immediately. I prefer that to DestroyImmediate, which Unity advises against in game code, and the rows are going away in any case.

The field holding the rank also carries its value from one event to the next. If the player was 40th and then a list of 20 arrives without them, the present expression gives minus 1. With an empty list and the initial value of 1, the float division gives infinity and the target becomes negative infinity. A row reference local to the handler cannot go stale like that: with no matching entry it stays null, and the helper answers 1, the top of the list. That replaces the old reuse of the last rank, so the field and its comment go.

The viewport reference on a ScrollRect is optional, and the component falls back to its own rectangle when none is assigned. The helper follows the same rule so that it measures the area the ScrollRect itself uses. I take the content from the ScrollRect rather than assuming it is the same transform as the leaderboard container. They are probably the same object, but going through world space also copes with a container nested inside the content.

Nothing changes for code that opens the popup. The end-of-content notice opens it and calls Init, and the PlayMaker action opens it by type; neither touches the leaderboard positioning. The centring method keeps its signature and still receives a normalized value, with the tween flag still false from this handler. If an entry list ever held the player twice, the last match would still win, as it does now.

A play mode test should pin the geometry rather than the formula: with a known row and viewport height, the middle rank's centre should coincide with the viewport's centre within a small tolerance, and the first and last ranks should give 1 and 0. It should also send a second leaderboard in the same session, ideally a shorter one, and check that the centring still holds. A list without the player, an empty list and a list shorter than the viewport should all show from the top.

@@ -2,9 +2,11 @@
  * Shows the current league's countdown and leaderboard, and starts the next league level. Init
  * subscribes to league data and leaderboard events, starts a coroutine that rewrites the time-left
  * text every half second, and asks the event manager for fresh leaderboard data. Each leaderboard
- * event rebuilds the rows and jumps the scroll view to the local player's row. The popup closes
- * itself when the league data refreshes with no current league. OnDestroy removes both listeners
- * and stops the timer coroutine if it is still running.
+ * event rebuilds the rows and scrolls so that the local player's row sits in the middle of the
+ * visible area, or as near to it as the ends of the list allow. A leaderboard without the local
+ * player is shown from the top. The popup closes itself when the league data refreshes with no
+ * current league. OnDestroy removes both listeners and stops the timer coroutine if it is still
+ * running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +33,6 @@
     private IEnumerator _timerUpdateRoutine;
 
     private List<PlayerRankComponentController> _leaderboardComponents;
-    /// <summary>
-    /// One-based position of the local player in the last leaderboard built. It is a float so the
-    /// division in OnLeagueLeaderboardUpdated is not integer division. If the player is missing
-    /// from a new list, the previous value (initially 1) is reused.
-    /// </summary>
-    private float _playerRankIndex = 1;
 
     public void OnPlay()
     {
@@ -133,27 +129,64 @@
         // Clear loading/existing entries from list
         ClearLeaderboardComponents();
         
-        int i = 0;
-        // Rows are created in list order, so after the increment i is the 1-based rank of the
-        // entry.
+        // Stays null when the local player has no entry in this leaderboard.
+        RectTransform playerRow = null;
         foreach (var entry in entries)
         {
             var comp = SingletonGameObject<UIManager>.Instance.AddComponent<PlayerRankComponentController>(_leaderboardContent.gameObject);
             comp.Init(entry);
             _leaderboardComponents.Add(comp);
             
-            // Determine player rank index
-            i++;
+            // Remember the local player's row so the list can be scrolled to it
             if(entry.UserId == SingletonGameObject<GameManager>.Instance.AuthManager.UserId)
             {
-                _playerRankIndex = i;
+                playerRow = (RectTransform)comp.transform;
             }
         }
         
+        // The new rows are normally laid out later in the frame. Positions and sizes are needed
+        // now, so the layout is brought up to date first.
+        Canvas.ForceUpdateCanvases();
+
         // Center the player rank in the ScrollRect
-        CenterPlayerRankInScrollList(1f - (_playerRankIndex / entries.Count), false);
+        CenterPlayerRankInScrollList(GetCenteredScrollPosition(playerRow), false);
     }
     
+    /// <summary>
+    /// Returns the normalized vertical scroll position (1 is the top, 0 the bottom) that puts the
+    /// middle of the row in the middle of the viewport. Rows too close to either end to be
+    /// centered give that end. A null row, or a list that fits in the viewport, gives the top.
+    /// The layout must be up to date when this is called.
+    /// </summary>
+    private float GetCenteredScrollPosition(RectTransform row)
+    {
+        if (row == null)
+        {
+            return 1f;
+        }
+
+        // A ScrollRect without an assigned viewport uses its own rect as the visible area.
+        var viewport = _leaderboardScrollRect.viewport;
+        if (viewport == null)
+        {
+            viewport = (RectTransform)_leaderboardScrollRect.transform;
+        }
+
+        var content = _leaderboardScrollRect.content;
+        var viewportHeight = viewport.rect.height;
+        var scrollableHeight = content.rect.height - viewportHeight;
+        if (scrollableHeight <= 0f)
+        {
+            return 1f;
+        }
+
+        // Distance from the bottom edge of the content up to the middle of the row
+        var rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+        var rowCenterFromBottom = rowCenter.y - content.rect.yMin;
+
+        return Mathf.Clamp01((rowCenterFromBottom - viewportHeight * 0.5f) / scrollableHeight);
+    }
+
     private void CenterPlayerRankInScrollList(float normalizedIndex, bool tween)
     {
         if(tween)
@@ -175,9 +208,11 @@
     private void ClearLeaderboardComponents()
     {
         // Destroys each row's GameObject and empties the list, so the next build starts from zero
-        // rows.
+        // rows. Destroy only takes effect at the end of the frame, so each row is deactivated
+        // first to keep it out of the layout that is measured for the new rows.
         foreach (var comp in _leaderboardComponents)
         {
+            comp.gameObject.SetActive(false);
             Destroy(comp.gameObject);
         }
         _leaderboardComponents.Clear();
